When several points in a curve have the same time, saving writes all of them, one after another at that time. Whoever builds the curve cannot ask for a single value per time, so a point added to correct an earlier one is saved beside the one it should replace. Let the builder of a curve choose whether points that share a time are all saved, or only the earliest or only the latest added. The reported byte length must match what is saved. Curves built as they are today must save exactly as before.

Save takes the whole point list, orders it by Time and writes the result. The sort is stable, so points with equal Time come out next to each other in the order they were added. Nothing in the class decides whether that repetition is wanted; it simply falls out of the sort.

Sometimes it is wanted. Two values at one time are a natural way to describe a jump, so writing both is a reasonable default. In other cases the second point is a correction of the first, and the saved data then holds a stale value right beside the good one. What a reader makes of that pair is up to the reader, and it probably differs from what the builder meant. The class cannot tell the two cases apart by itself, so the builder has to say which one applies.

I want the choice to have three values: keep all, keep first and keep last. A plain flag would cover the correction case, but it would have to fix silently which point wins. A named value also reads better at the end of a constructor call that already takes six numeric arguments. Keep all comes first in the enum, so it is also the value that an unset field would have.

The choice is passed at construction and exposed through a property with a private setter, as the other header settings are. The six-argument constructor stays and forwards to the longer one with keep all. The code that saves tappet tracks builds a Curve and then adds points to it, and it should go on compiling and behaving as it does. A new overload with one more parameter cannot be confused with the old one.

The obvious alternative is to reject or replace duplicates at the moment a point is added. I decide against it because the list is meant to hold points in the order they are added, with ordering left until saving, and dropping points early would change what other code finds in it. The list is also reachable directly through Points, so a check on adding could be bypassed. Doing the selection at save time catches every point however it got there, and it leaves the list itself complete.

The part that needs care is ByteLength. Today it multiplies Points.Count by the per-point size, which is right only while every point is saved. Save writes ByteLength into the header, and the checked data file adds the same property to its own running length before the curve is saved into it or alongside it. If the selection lived only in Save, both numbers would be too large whenever a point is left out. So the selection goes in one private method, SelectSavedPoints, and both Save and ByteLength start from it.

Take three points added in the order (2, 5), (1, 3), (2, 8), written as time and value. Under the present lines the sorted sequence is (1, 3), (2, 5), (2, 8), and ByteLength is the fixed part plus three times the per-point size. With keep all the new lines give the same sequence and the same length. With keep last the sequence is (1, 3), (2, 8), with keep first it is (1, 3), (2, 5), and in both cases the length is the fixed part plus two per-point sizes.

The selection groups by Time and takes the first or last member of each group. GroupBy in LINQ to Objects keeps the members of a group in source order, and the source here is the unsorted list, so first and last mean earliest and latest added as long as callers only append. A caller who inserts into the live list elsewhere gets list position instead, so the comment on the method speaks of list order. Grouping before sorting also means the choice does not lean on the sort being stable.

For keep all, the method hands back Points itself, with no grouping. Save then runs the very same OrderBy over the very same list. ByteLength calls Count() on it, and for a List that reads the stored count without walking or sorting anything. That matters because sorting inside ByteLength would make it slower for every existing curve, for no benefit.

Times are compared exactly. Points at 2.0 and 2.0000001 are two different times and both are saved under every setting. I considered a tolerance, but it raises a question that these lines cannot answer: how close is close enough, and does a chain of near neighbours collapse into one? Exact equality is also the condition under which the present sort leaves points tied, so it matches the problem. With no points at all, every setting selects nothing and ByteLength is just the fixed part.

The sorted query remains deferred, so with keep first or keep last the grouping runs again each time the query is enumerated, as the sorting does today. For a curve saved now and then I accept that cost over restructuring the method. Three comments would become misleading, though: the file summary and the one on ByteLength both tie the length to every point in the list, and the one in Save speaks only of sorting again. I reword all three. No write call changes, so the record layout stays what it is.

Tests should save the three-point example under each setting and check both the points and the length in the output. One case should use the six-argument constructor and confirm that both points at time 2 are still there in the order they were added. Another should read ByteLength after adding a duplicate under keep last and see that it does not grow, while Points still holds every point that was added. A last one with two nearly equal times would pin down the exact comparison.

@@ -1,8 +1,10 @@
 /*
  * Curve holds header settings and a list of time/value points, and Save writes the header followed
  * by the points to a BinaryWriter, sorted by time. Points are stored in the order they are added
- * and are sorted only while saving. ByteLength is read from the point count at the moment it is
- * called, so adding points changes the length that is written.
+ * and are sorted only while saving. DuplicateTimes says whether points that share a time are all
+ * saved, which is the default, or only one of them; the list itself always keeps every point.
+ * ByteLength is worked out from the points that would be saved at the moment it is called, so
+ * adding points can change the length that is written.
  */
 using System;
 using System.Linq;
@@ -19,13 +21,25 @@
 		double maxVelocity;
 		double maxAcceleration;
 		uint offset ;
+		DuplicateTimeHandling duplicateTimes;
 
 		/// <summary>
 		/// A negative offset wraps when cast to uint (-1 becomes 4294967295). Capacity only
 		/// presizes the list, and a negative value makes the List constructor throw.
 		/// </summary>
 		public Curve(ushort flags, uint refreshRate, double maxVelocity, double maxAcceleration, int offset, int capacity)
-		{
+			: this(flags, refreshRate, maxVelocity, maxAcceleration, offset, capacity, DuplicateTimeHandling.KeepAll)
+		{
+		}
+
+		/// <summary>
+		/// Does the same as the shorter constructor, and also chooses which points are saved when
+		/// several of them share a time.
+		/// </summary>
+		public Curve(ushort flags, uint refreshRate, double maxVelocity, double maxAcceleration, int offset, int capacity,
+			DuplicateTimeHandling duplicateTimes)
+		{
+			DuplicateTimes = duplicateTimes;
 			points = new System.Collections.Generic.List<CurvePoint>(capacity);
 			Offset = (uint)offset;
 			Flags = flags;
@@ -49,8 +63,9 @@
 	    }
 		public virtual uint ByteLength
 		{
-			// The length grows by one fixed per-point size for each point in the list.
-			get { return (uint)(ConstantTable.Get(15) + Points.Count * ConstantTable.Get(10)); }
+			// The length grows by one fixed per-point size for each point that Save would write,
+			// which can be fewer than the list holds when DuplicateTimes is not KeepAll.
+			get { return (uint)(ConstantTable.Get(15) + SelectSavedPoints().Count() * ConstantTable.Get(10)); }
         }
 
 	    public uint RefreshRate
@@ -74,11 +89,38 @@
 	        get { return offset; }
 	        private set { offset = value;}
 	    }
+
+		/// <summary>
+		/// Says which points are saved when several of them share a time. It affects Save and
+		/// ByteLength only, and never removes anything from Points.
+		/// </summary>
+		public DuplicateTimeHandling DuplicateTimes
+		{
+			get { return duplicateTimes; }
+			private set { duplicateTimes = value;}
+		}
+
+		System.Collections.Generic.IEnumerable<CurvePoint> SelectSavedPoints()
+		{
+			// Save and ByteLength both start from here, so the written length always matches the
+			// written points. Times are compared exactly, and each group keeps the list order.
+			switch (DuplicateTimes)
+			{
+				case DuplicateTimeHandling.KeepFirst:
+					return Points.GroupBy(point => point.Time).Select(sameTime => sameTime.First());
+				case DuplicateTimeHandling.KeepLast:
+					return Points.GroupBy(point => point.Time).Select(sameTime => sameTime.Last());
+				default:
+					return Points;
+			}
+		}
+
 		public void Save(System.IO.BinaryWriter writer)
 		{
-			// OrderBy is deferred and stable, so points with equal Time keep their insertion
-			// order. Count() and ForEach each enumerate the query and sort it again.
-			var sortedPoints = Points.OrderBy(point => point.Time);
+			// OrderBy is deferred and stable, so points with equal Time that are all kept stay in
+			// their insertion order. Count() and ForEach each enumerate the query, which selects
+			// and sorts the points again.
+			var sortedPoints = SelectSavedPoints().OrderBy(point => point.Time);
 			writer.Write(Flags);
 			writer.Write(RefreshRate);
 			writer.Write(ByteLength);
@@ -117,6 +159,27 @@
 	}
 
 	/// <summary>
+	/// The ways a Curve can save points that have exactly the same time.
+	/// </summary>
+	public enum DuplicateTimeHandling
+	{
+		/// <summary>
+		/// Every point is saved, and points with the same time stay in the order they were added.
+		/// </summary>
+		KeepAll,
+
+		/// <summary>
+		/// Only the point that was added first is saved for each time.
+		/// </summary>
+		KeepFirst,
+
+		/// <summary>
+		/// Only the point that was added last is saved for each time.
+		/// </summary>
+		KeepLast
+	}
+
+	/// <summary>
 	/// CurvePoint cannot change after construction because its setters are private.
 	/// </summary>
 	[CLSCompliant(false)]
